The crane's line winch sound does not follow the control. A call with zero input still starts the line sound, and nothing stops it when the control is released. It also keeps playing after a reel-in is refused at the rope's starting length. The line sound should play only while the rope is actually paying out or reeling in, as the arm sound already does.

At present, onUpDownControllerChanged has only one early exit. It returns when y is positive and distanceJoint.distance is already below initialRopeDistance. Every other call adds 0.01 times -y to the distance and then starts lineAudioSource if lineAudioPlaying is false. Nothing in this method ever stops the sound. So y of 0 starts the sound, or leaves it running, while the rope does not move. The refused reel-in at the limit returns without touching the audio, so a sound started by the previous reel-in step keeps going. The arm handling in onDigitalControllerChanged already treats zero input as "stop the sound". The controller probably reports a release to this method the same way, as y of 0. In that case the line sound only ends when the vehicle is deactivated or when something elsewhere calls stopLine.

Here are two concrete cases. With y of 0, the distance changes by 0.01 times -0, which is nothing, and the line sound starts if it was silent. Under the new lines the same call stops the line sound and leaves the distance alone. Next, take a start length of 1.0 and a current length of 0.995, with the sound playing from the last reel-in. A call with y of 1 currently returns at once and the sound keeps looping. Under the new lines that refused reel-in also stops the sound, and the next pay-out starts it again through the existing play branch.

I am reusing stopLine rather than copying the stop-and-clear pair again. stopLine already does exactly what is needed: it stops lineAudioSource only if lineAudioPlaying is set, then clears the flag. That keeps the flag and the audio source in step with every other path that stops the line. A separate timer or a check in onUpdate for an unchanged distance would also work. But it would spread the input-to-sound link across two methods, when this one already knows whether the rope will move.

I am not changing the reel-in limit itself. The strict less-than, and the rope ending one step short of its starting length, stay exactly as the comment describes. I only extend that comment to say that the refusal now silences the line. Negative y still lets out rope with no upper limit, and the step size stays 0.01 per call. For y of 0 I return early before the limit check, so y of 0 never reaches the addition. For any non-zero y the distance result is the same as today.

A test should pin down four things. A zero call after a pay-out leaves lineAudioPlaying false. A zero call on a silent winch does not start the sound. A reel-in refused below initialRopeDistance stops a playing sound. And a following negative y starts the sound again while lengthening the rope by 0.01 times the magnitude of y.

@@ -107,13 +107,21 @@
 
     public override void onUpDownControllerChanged(float y)
     {
+        // Zero input means the control is released, so the rope holds and the line sound stops.
+        if (y == 0)
+        {
+            this.stopLine();
+            return;
+        }
+
         // Any positive y is checked, and the strict less-than lets the rope end one step short.
         // With a start of 1.0, a length of 1.005 is shortened to 0.995, and the next reel-in is
-        // refused.
+        // refused, which also silences the line because the rope no longer moves.
         if (y > 0)
         {
             if (this.distanceJoint.distance < this.initialRopeDistance)
             {
+                this.stopLine();
                 return;
             }
         }
